The end-to-end importer tests leave several parts of the fixture assembly unchecked. The top-level class outside any namespace, the interface's method, the struct's field, the first enum literal and the inequality operator are never looked for. Nesting is judged only by indentation, so a member filed under the wrong type would still pass. The root option is tried only on a single assembly loaded by path. The log option is tried only on a run that fails. The tests should cover all of this, so that a regression in any of these cases is caught.

The default-run test imports System.Xml by display name and the compiled fixture by path. It then looks for a list of fragments in the fixture's model. Each fragment starts at a line break and carries its own indentation, so "\n    OwnedMember: Interface Name=\"IShape\"" checks both the element kind and that it stands four spaces deep. The fixture's summary says every declaration has an expectation, but some do not. Top, the class outside any namespace, is looked for only in the root test. IShape's Draw shows up only as a bare "\n      OwnedMember" after the interface line. Point's field X, the literal Red and operator != are never looked for.

The larger gap is nesting. A fragment at six spaces proves it sits under some element at four, but not which one. If the importer put Widget's properties under NoteAttribute, or Color's literals under the next type, every Contains check would still pass, because each fragment exists somewhere in the file at the right depth. The header says the expected text pins the nesting, and today it pins only the depth.

I will close this with a helper that takes a parent fragment and a child fragment. It checks that the child comes after the parent and that no line between them is indented as little as the parent or less. In this indented dump, such a line would close the parent, so the check proves the child is inside that parent and not in a sibling. The indentation comes from the parent fragment itself: I count its leading line break and spaces and subtract one for the line break. "\n    OwnedMember: Class Name=\"Widget\"" therefore gives depth 4.

The text between the two fragments starts with the rest of the parent's line, for example ` Visibility="VkPublic"`, which has no leading spaces. So I skip the first piece after splitting on line breaks. The last piece is the whole line before the child, because the child's fragment begins with its own line break. Empty pieces are ignored. I pass parent fragments without a trailing line break so the first piece is always that line's tail.

I could instead compare only IndexOf positions. That would not catch a member that follows its type but belongs to a later sibling, so I use the depth test. A full parser of the .u2 text would be more than these tests need. The pairs I check are: the Fixture package holding IShape, IShape holding Draw, Point holding X, Color holding Red and Green, and Widget holding Size and the indexer. I leave Box out because I am not sure how the importer spells a generic class's name, and a fragment would have to guess it.

The new fragments follow the shapes the test already accepts. Top sits at two spaces under the root Package: "\n  OwnedMember: Class Name=\"Top\" Visibility=\"VkPublic\"", then its Generalization to ::System::Object at four, copying Widget's form one level up. I do not end that fragment with a line break, because Top has no members and may be the last element in the file. X follows the pattern of the event Changed, an Attribute with Name then Type and no Derived flag, so "Attribute Name=\"X\" Type=\"ref: ::System::Int32\"". Red copies Green. The != operator copies ==. For Draw I pin only "\n      OwnedMember: Operation Name=\"Draw\"", because no present expectation shows what flags an interface operation carries. The comment on depths now also mentions the class outside any namespace at 2.

The root option has a similar gap. It is tried only with a path-loaded assembly, so nothing shows that each model file in a multi-assembly run gets its own Artifact named by its own display name. A new test runs "-root:" on System.Xml and the fixture together. It checks that U2Files.txt still lists both files in input order. It checks that System.Xml's model starts with an Artifact named by the same display name the input line used, and that the fixture's starts with the fixture's display name. It also checks that System.Xml's artifact has a ClientDependency on "System", since all its public namespaces start there. The fixture's model must have exactly two top-level ClientDependency lines, one for Top and one for Fixture, and none naming System. The comment in the root test says "one ClientDependency per top-level element", and that count is what proves one per element and no more. The internal class Hidden is not top level because it is inside Fixture, so it must not add a third.

To count the dependencies I split the model on '\n' and count lines starting with two spaces and "ClientDependency: ". That uses only System.Linq, which the file already imports, so I need no System or regex import.

The log option is tried only with a missing input file. Its comment says the messages go only to the log file, but that has never been checked on a run that writes models. Import already passes its options after "-out:", so I can call Import("-log:" + m_folder + "/log", "p: " + s_fixture). That gives "-in:<list> -out:<folder>/ -log:<folder>/log", the same form the failing test passes by hand. The test requires empty console output. It requires a log file whose last line starts with "Import finished ", with at least a start and a finish line and no line starting with Error or Exception. It requires that U2Files.txt lists the fixture alone and that the fixture model still starts with the file-URL Package. I do not assert the exact banner text or the exact log length, because a successful run may also write notes that no current check pins down.

Take the fixture under the present lines. If Widget's Size attribute were printed under NoteAttribute at six spaces, the fragment "\n      OwnedMember: Attribute Name=\"Size\" Derived=\"true\" ..." would still be found and the test would pass. Under the new checks, the lines between "\n    OwnedMember: Class Name=\"Widget\"" and Size would include "    OwnedMember: Stereotype Name=\"NoteAttribute\"", with four leading spaces against Widget's 4, so the nesting assert fails. In another case, suppose the root run printed System.Xml's artifact under the fixture's display name. The model would start "Artifact Name=\"Fixture, Version=0.0.0.0, ..." instead of the System.Xml display name. Today nothing looks. The new StartsWith catches it.

The same folder-and-name form, m_folder + "/\\" + file, now appears in the default test, the failing-lines test and both new tests. I move it into a Listed(file) helper and move reading U2Files.txt into ListedFiles(). The expected arrays keep the same values, so no check gets weaker. The comment in Import about the backslash stays true, because the helper builds exactly that path. The System.Xml model name moves from a local in the default test to a constant next to FixtureU2, because the new root test needs it too.

The nesting helper is static and takes the model text, so a later test can reuse it on another model. Its failure messages name the parent and child, so a failure shows which pair broke rather than only a false condition. It first asserts that both fragments exist, so a missing element fails with a clear message and not as a Substring error from a negative index.

Nothing that callers use changes. The class, its facts and its constants keep their names. The only shared values added are a constant and private helpers inside the test class. Every existing assertion stays as it is, apart from the two U2Files comparisons that now build the same paths through the helper.

@@ -45,6 +45,7 @@
 }";
         const string FixtureU2 = "Fixture__Version=0.0.0.0__Culture=neutral__PublicKeyToken=null.u2";
         const string SystemXml = "System.Xml, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+        const string SystemXmlU2 = "System.Xml__Version=4.0.0.0__Culture=neutral__PublicKeyToken=b77a5c561934e089.u2";
 
         /// <summary>
         /// Being static, the fixture is compiled once and shared by all tests. m_folder is fresh
@@ -78,6 +79,29 @@
 
         string Model(string file) => File.ReadAllText(Path.Combine(m_folder, file));
 
+        /// <summary>The lines of the U2Files.txt index in the test folder.</summary>
+        string[] ListedFiles() => File.ReadAllLines(Path.Combine(m_folder, "U2Files.txt"));
+
+        /// <summary>The path under which the index lists a model file of the test folder.</summary>
+        string Listed(string file) => m_folder + "/\\" + file;
+
+        /// <summary>
+        /// Asserts that child stands inside parent: after it, with no line between them indented as
+        /// little as parent or less, since such a line would close parent. Both fragments start at
+        /// a line break, and parent does not end with one.
+        /// </summary>
+        static void AssertNested(string model, string parent, string child)
+        {
+            int start = model.IndexOf(parent);
+            int end = model.IndexOf(child);
+            Assert.True(start >= 0, "Missing parent:" + parent);
+            Assert.True(end > start, "Child not after parent:" + child);
+            int indent = parent.TakeWhile(c => c == '\n' || c == ' ').Count() - 1;
+            // The first piece is the rest of the parent's own line.
+            string[] between = model.Substring(start + parent.Length, end - start - parent.Length).Split('\n');
+            Assert.DoesNotContain(between.Skip(1), line => line.Length > 0 && line.TakeWhile(c => c == ' ').Count() <= indent);
+        }
+
         [Fact]
         public void NoArgumentsPrintsTheUsage()
         {
@@ -92,21 +116,24 @@
         {
             Import("", "a: " + SystemXml, "p: " + s_fixture);
 
-            string systemXmlU2 = "System.Xml__Version=4.0.0.0__Culture=neutral__PublicKeyToken=b77a5c561934e089.u2";
             // One line per imported assembly, in the order of the input lines.
-            Assert.Equal(new[] { m_folder + "/\\" + systemXmlU2, m_folder + "/\\" + FixtureU2 },
-                File.ReadAllLines(Path.Combine(m_folder, "U2Files.txt")));
-            Assert.Contains("OwnedMember: Class Name=\"XmlDocument\"", Model(systemXmlU2));
+            Assert.Equal(new[] { Listed(SystemXmlU2), Listed(FixtureU2) }, ListedFiles());
+            Assert.Contains("OwnedMember: Class Name=\"XmlDocument\"", Model(SystemXmlU2));
             string model = Model(FixtureU2);
             // Without -root the model's root is a Package named by the assembly's file URL.
             Assert.StartsWith("Package Name=\"file://" + s_fixture + "\"\n", model);
             // Each fragment starts at a line break, and its indentation shows depth at two spaces
-            // per level: the namespace at 2, its types at 4, members and literals at 6, parameters
-            // at 8. Struct and enum become DataType and the attribute class a Stereotype.
-            // Properties become derived Attributes, the indexer a derived Operation "[]", and the
-            // event an Attribute of Event<Handler>.
+            // per level: the namespace and the class outside any namespace at 2, the namespace's
+            // types at 4, members and literals at 6, parameters at 8. Struct and enum become
+            // DataType and the attribute class a Stereotype. Fields and the event become
+            // Attributes, properties derived Attributes, and the indexer a derived Operation "[]".
             foreach (string line in new[] {
                 "\n  OwnedMember: Package Name=\"Fixture\"",
+                "\n  OwnedMember: Class Name=\"Top\" Visibility=\"VkPublic\"\n    Generalization: Generalization Parent=\"ref: ::System::Object\"",
+                "\n      OwnedMember: Operation Name=\"Draw\"",
+                "\n      OwnedMember: Attribute Name=\"X\" Type=\"ref: ::System::Int32\"",
+                "\n      Literal: Literal Name=\"Red\"",
+                "\n      OwnedMember: Operation Name=\"!=\" Visibility=\"VkPublic\" OwnerScope=\"OskClassifier\"",
                 "\n    OwnedMember: Interface Name=\"IShape\" Visibility=\"VkPublic\" IsAbstract=\"true\"\n      OwnedMember",
                 "\n    OwnedMember: Interface Name=\"ISquare\" Visibility=\"VkPublic\" IsAbstract=\"true\"\n      Generalization: Generalization Parent=\"ref: Fixture::IShape\"\n",
                 "\n    OwnedMember: Class Name=\"Hidden\"\n      Generalization: Generalization Parent=\"ref: ::System::Object\"\n      StereotypeInstance: InstanceExpr InstanceOf=\"ref:internal\"\n",
@@ -125,6 +152,16 @@
                 "\n      OwnedMember: Attribute Name=\"Size\" Derived=\"true\" Type=\"ref: ::System::Int32\"",
                 "\n      OwnedMember: Attribute Name=\"Changed\" Type=\"ref: Event<Fixture::Handler>\"" })
                 Assert.Contains(line, model);
+
+            // The depth alone would also match a member under the wrong type of the same level,
+            // so each member must stand inside its own declaring element.
+            AssertNested(model, "\n  OwnedMember: Package Name=\"Fixture\"", "\n    OwnedMember: Interface Name=\"IShape\"");
+            AssertNested(model, "\n    OwnedMember: Interface Name=\"IShape\"", "\n      OwnedMember: Operation Name=\"Draw\"");
+            AssertNested(model, "\n    OwnedMember: DataType Name=\"Point\"", "\n      OwnedMember: Attribute Name=\"X\"");
+            AssertNested(model, "\n    OwnedMember: DataType Name=\"Color\"", "\n      Literal: Literal Name=\"Red\"");
+            AssertNested(model, "\n    OwnedMember: DataType Name=\"Color\"", "\n      Literal: Literal Name=\"Green\"");
+            AssertNested(model, "\n    OwnedMember: Class Name=\"Widget\"", "\n      OwnedMember: Attribute Name=\"Size\"");
+            AssertNested(model, "\n    OwnedMember: Class Name=\"Widget\"", "\n      OwnedMember: Operation Name=\"[]\"");
         }
 
         [Fact]
@@ -144,6 +181,25 @@
         }
 
         [Fact]
+        public void RootOptionNamesEachArtifactByItsOwnAssembly()
+        {
+            // With several assemblies each model file gets its own Artifact, named by the display
+            // name of the assembly it holds, whether that was loaded by name or by path.
+            Import("-root:", "a: " + SystemXml, "p: " + s_fixture);
+
+            Assert.Equal(new[] { Listed(SystemXmlU2), Listed(FixtureU2) }, ListedFiles());
+            string systemXml = Model(SystemXmlU2);
+            Assert.StartsWith("Artifact Name=\"" + SystemXml + "\"\n", systemXml);
+            Assert.Contains("\n  ClientDependency: Dependency Supplier->\"System\"\n", systemXml);
+            string fixture = Model(FixtureU2);
+            Assert.StartsWith("Artifact Name=\"Fixture, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null\"\n", fixture);
+            // Top and the Fixture namespace are the only top-level elements; Hidden lies inside
+            // the namespace and System is only referred to.
+            Assert.Equal(2, fixture.Split('\n').Count(line => line.StartsWith("  ClientDependency: ")));
+            Assert.DoesNotContain("Supplier->\"System\"", fixture);
+        }
+
+        [Fact]
         public void LogFileHoldsStartFinishAndTheRunMessages()
         {
             // missing.txt is never created, so the run fails on its input. With -log the messages
@@ -155,6 +211,22 @@
             Assert.StartsWith("Elvator TAU .NET Assembly Importer ", log[0]);
             Assert.Equal("Error (System): The input file does not exist or cannot be read.", log[1]);
             Assert.StartsWith("Import finished ", log[2]);
+        }
+
+        [Fact]
+        public void LogFileOfASuccessfulRunHoldsNoErrors()
+        {
+            // With -log a run that succeeds also keeps the console empty, and the model is written
+            // as it is without the option.
+            string output = Import("-log:" + m_folder + "/log", "p: " + s_fixture);
+
+            Assert.Equal("", output);
+            string[] log = File.ReadAllLines(Path.Combine(m_folder, "log", "CSharp2U2AssemblyImporter.log"));
+            Assert.True(log.Length >= 2);
+            Assert.StartsWith("Import finished ", log.Last());
+            Assert.DoesNotContain(log, line => line.StartsWith("Error") || line.StartsWith("Exception"));
+            Assert.Equal(new[] { Listed(FixtureU2) }, ListedFiles());
+            Assert.StartsWith("Package Name=\"file://" + s_fixture + "\"\n", Model(FixtureU2));
         }
 
         [Fact]
@@ -178,8 +250,8 @@
             Assert.Contains("Error (System): Cannot create the model of the assembly file://" + user + "\n", output);
             // User's file is still listed although its model reports an error, and the repeated
             // fixture is listed once.
-            Assert.Equal(new[] { m_folder + "/\\User__Version=0.0.0.0__Culture=neutral__PublicKeyToken=null.u2", m_folder + "/\\" + FixtureU2 },
-                File.ReadAllLines(Path.Combine(m_folder, "U2Files.txt")));
+            Assert.Equal(new[] { Listed("User__Version=0.0.0.0__Culture=neutral__PublicKeyToken=null.u2"), Listed(FixtureU2) },
+                ListedFiles());
         }
     }
 }
